The member payment tests check that a refused confirm saves no order. Apart from that, they only check the tender that was refused. Nothing proves that a confirm refused for one member tender leaves that member's other tenders untouched on the server. For example, points could be taken when the stored value is refused, or the stored value could be taken when the points are refused. The boundary of the stored-value balance is not pinned either. A sale that claims more balance than the server holds is not tested at all. Cover these cases, so that partial deductions on a refused sale get caught.

Every member tender in these tests is settled on confirm. The stored value is "deducted on confirm", the member coupon is "consumed on confirm", and points are "subtracted in full on confirm". A single confirm can therefore touch several server-side balances for the same member. The tests that end in refusal look only at the refused tender. MemberStoredValue_TooLowIsRefusedWithTheServersMessage and QimaiCalls_SignedWithAnotherKey_AreRefused check the card balance. Points_TooFewAreRefusedOnConfirm checks nothing on the server at all. None of them mixes two member tenders, so a plugin that deducts points first and then fails on the stored value, or the reverse, would pass every test here. That partial-deduction case is the one that costs a real member money, and it is what I want pinned down.

The file already holds every fact I need, so I don't have to guess at server data. Card 880000000002 for member 13800000002 holds 5. Card 880000000001 for 13800000001 holds 200. The points theory shows that 13800000001 starts with 5000 points on the server. A typed 5.5 leaves 4450, which is 5000 − 550, and the tier's 10 leaves 4000. Till.Lines sells 32.5. The server's texts are "会员余额不足", "会员积分不足" and "签名校验失败".

The first mixed case makes the points fail while the stored value would succeed. Member 13800000002 has too few points on the server even though the sale claims 5000. I pay 10 in points, the card's whole 5 and 17.5 in cash, which makes 32.5. With the current behaviour, the only things asserted about such a sale would be the points message and the null HostSale.LastOrderId. I now also assert that Till.Balance("880000000002") is still 5. Using exactly the card's balance matters here. With 20 from that card, the stored value would be refused on its own, and I could not tell which refusal came first.

The second mixed case is the reverse. The stored value fails and the points would be fine. Member 13800000001 has plenty of both, so the refusal has to come from somewhere else. The signing-key change from the Qimai test is the tool the file already uses. I pay 10 in points, 20 from card 880000000001 and 2.5 in cash. I then expect "签名校验失败", no order, the card still at 200, and all 5000 points still held.

To check points I reuse the trick the theory already uses. Asking integralsubtract for one more than the expected balance must answer "会员积分不足", and asking for exactly the balance must answer status "0". That is now needed in two places, so I pull it into a small helper, AssertPointsLeft, that takes the member and the expected count. The theory calls it with int.Parse(left). The helper really does subtract the points, so it must be the last check in any test. I say so in its summary and in the comment at the new call.

The stored-value script also repeats character for character. The deducted test, the too-low test and the Qimai test all type the member tab, the stored-value caption with an amount and a card, the common tab, cash and confirm. A StoredValue(amount, card, cash) helper that returns the script keeps those three readable. It also lets the new boundary tests differ only in the numbers that matter. The Cashier constructor takes the same jagged string array it takes today, so nothing about how Cashier is driven changes.

The signing-key update moves into SignWithAnotherKey. Two tests now need it, and the SQL should not be duplicated. The statement is the same one the Qimai test runs today. It sets PARAM_VALUE and REGEXP_STR to 'other-key' where PARAM_NAME is 'QM_OPEN_KEY'. I copy it unchanged, and it still goes through new DataBase().update, as the file does now.

For the boundary, I add two facts against card 880000000002. Paying exactly 5 from it with cash 27.5 must give the lines "CASH 27.5" and "CRMMEMBERPAYMENTS 5" and leave a balance of 0. That matches what the phone-number test already shows, but this version goes through the stored-value entry instead of the load dialog. Paying 5.01 with cash 27.49 still makes 32.5. It must be refused with "会员余额不足", save no order and leave the balance at 5. Under the present tests, only 20 against 5 is covered, so an off-by-one in a comparison, or a check that rounds to whole yuan, would slip through. With the new cases, 5 passes and 5.01 fails.

The last new case covers the phone-number path when the sale's own memberLeftMoney is out of date. The sale claims 50 for member 13800000002, but the server holds 5. The script is just the "*" and "手机号" pick and then confirm. A claimed 50 is more than the 32.5 due, so the button probably covers the whole sale and leaves nothing for cash. On confirm, the server should then refuse with the same "会员余额不足" it gives for the stored-value entry. I expect no order and a balance of 5. If the load dialog turns out to cap at something other than the amount due, the refusal would surface as a different message. That is worth knowing too, but the assertion as written expects the server's message.

Two examples show the difference. Take Points_TooFew_LeaveTheStoredValueUntouched with 10 in points, 5 in stored value and 17.5 in cash. Today nothing checks the card in a sale like this, so a plugin that deducts the 5 before subtracting points would leave the card at 0 unnoticed. With the new lines, Till.Balance must return 5. Now take the Qimai variant. Today a plugin that subtracts 1000 points before the signed stored-value call fails would leave 4000 points on the server unnoticed. Now AssertPointsLeft("13800000001", 5000) makes the 5001 request answer "会员积分不足" and the 5000 request answer "0". Anything less than 5000 left makes the second request fail.

I considered putting the refused sales into the existing theory with extra InlineData rows. The assertions differ, though. One path checks Till.Pays and the other checks messages and a null order id, so a theory would need branches. Separate facts read better and keep each server state fresh, because the constructor starts a new server process for every test. That fresh server is also why each fact can rely on the starting balances of 200, 5 and 5000 without undoing earlier tests.

I also considered combining the coupon offered on load with a refused stored value. I'm not sure the coupon list is loaded without a signed call. With the key changed, the "*" dialog might never appear, and the script would go out of step. Points come from the sale's own partyIntegral, so the points dialog probably does not depend on the server, and points are the safer second tender.

Nothing existing is loosened. The three refactored tests keep their exact scripts through the helper and keep every assertion. The points theory keeps both integralsubtract checks, only now inside the helper, and its explanatory comment stays with the call. The header comment gains a sentence saying that refused confirms are checked to leave the member's other tenders untouched. The tests now do check that, so the header stays true.

@@ -4,7 +4,8 @@
  * JSON strings; Crm builds a member sale and splices extra fields in front of Till.Lines. A
  * scripted Cashier presses captions and types values. Tests check messages or notices, the payment
  * lines from Till.Pays, and server state afterwards through Till.Balance, Ask, Post and
- * FreeCoupons. A refused payment leaves HostSale.LastOrderId null.
+ * FreeCoupons. A refused payment leaves HostSale.LastOrderId null, and a confirm refused for one
+ * member tender leaves that member's other tenders (stored value, points) untouched on the server.
  */
 using System;
 using System.Diagnostics;
@@ -40,11 +41,28 @@
         private static string Crm(string member, string more = null) => "{ \"mode\": \"paymentcrm\", \"partyId\": \"" + member + "\", "
             + (more == null ? "" : more + ", ") + Till.Lines + " }";
 
+        /// <summary>The member tab's stored-value entry of an amount from a card, then cash for the rest and confirm.</summary>
+        private static string[][] StoredValue(string amount, string card, string cash) => new[] { new[] { "会员支付" }, new[] { "会员储值付", amount, card },
+            new[] { "常用支付" }, new[] { "现金", cash }, new[] { "确 认" } };
+
+        /// <summary>Changes both the value and REGEXP_STR of the signing key, so calls are signed with a key the server
+        /// does not accept.</summary>
+        private static void SignWithAnotherKey() =>
+            new DataBase().update("UPDATE SYSTEM_PARAM SET PARAM_VALUE = 'other-key', REGEXP_STR = 'other-key' WHERE PARAM_NAME = 'QM_OPEN_KEY'");
+
+        /// <summary>Checks that the server holds exactly this many points for the member: subtracting one more fails,
+        /// and subtracting exactly that many succeeds with status "0". It uses the points up, so it goes last.</summary>
+        private static void AssertPointsLeft(string member, int left)
+        {
+            Assert.Equal("会员积分不足", (string)Till.Ask("consumer/integralsubtract", "partyId=" + member + "&integralNumber=" + (left + 1))["message"]);
+            Assert.Equal("0", (string)Till.Ask("consumer/integralsubtract", "partyId=" + member + "&integralNumber=" + left)["status"]);
+        }
+
         [Fact]
         public void MemberStoredValue_IsDeductedOnConfirm()
         {
             // 20 from the stored-value card plus cash 12.5 covers 32.5.
-            Cashier cashier = new Cashier(new[] { new[] { "会员支付" }, new[] { "会员储值付", "20", "880000000001" }, new[] { "常用支付" }, new[] { "现金", "12.5" }, new[] { "确 认" } });
+            Cashier cashier = new Cashier(StoredValue("20", "880000000001", "12.5"));
             Till.Sell(Crm("13800000001"), cashier);
 
             Assert.Equal(new[] { "CASH 12.5", "CRMMEMBERPAYMENTS 20" }, Till.Pays(HostSale.LastOrderId));
@@ -57,12 +75,35 @@
         public void MemberStoredValue_TooLowIsRefusedWithTheServersMessage()
         {
             // This member's card holds 5, too little for 20.
-            Cashier cashier = new Cashier(new[] { new[] { "会员支付" }, new[] { "会员储值付", "20", "880000000002" }, new[] { "常用支付" }, new[] { "现金", "12.5" }, new[] { "确 认" } });
+            Cashier cashier = new Cashier(StoredValue("20", "880000000002", "12.5"));
             Till.Sell(Crm("13800000002"), cashier);
 
             Assert.Contains("会员余额不足", cashier.Messages);
             Assert.Null(HostSale.LastOrderId);
             // Refused on confirm, so nothing is deducted.
+            Assert.Equal(5m, Till.Balance("880000000002"));
+        }
+
+        [Fact]
+        public void MemberStoredValue_TheWholeBalanceIsTaken()
+        {
+            // This member's card holds 5, so 5 from it plus cash 27.5 covers 32.5 and empties it.
+            Cashier cashier = new Cashier(StoredValue("5", "880000000002", "27.5"));
+            Till.Sell(Crm("13800000002"), cashier);
+
+            Assert.Equal(new[] { "CASH 27.5", "CRMMEMBERPAYMENTS 5" }, Till.Pays(HostSale.LastOrderId));
+            Assert.Equal(0m, Till.Balance("880000000002"));
+        }
+
+        [Fact]
+        public void MemberStoredValue_ACentAboveTheBalanceIsRefused()
+        {
+            // 5.01 is one cent more than the card holds, and cash 27.49 still makes 32.5.
+            Cashier cashier = new Cashier(StoredValue("5.01", "880000000002", "27.49"));
+            Till.Sell(Crm("13800000002"), cashier);
+
+            Assert.Contains("会员余额不足", cashier.Messages);
+            Assert.Null(HostSale.LastOrderId);
             Assert.Equal(5m, Till.Balance("880000000002"));
         }
 
@@ -87,6 +128,19 @@
             Till.Sell(Crm("13800000002", "\"memberLeftMoney\": \"5\""), cashier);
 
             Assert.Equal(new[] { "CASH 32.5" }, Till.Pays(HostSale.LastOrderId));
+            Assert.Equal(5m, Till.Balance("880000000002"));
+        }
+
+        [Fact]
+        public void MemberBalance_ClaimedAboveTheServersBalance_IsRefusedOnConfirm()
+        {
+            // The sale claims a balance of 50, more than the 32.5 due, so the phone-number button
+            // leaves nothing to cash. The server holds only 5 for this member.
+            Cashier cashier = new Cashier(new[] { new[] { "*", "手机号" }, new[] { "确 认" } });
+            Till.Sell(Crm("13800000002", "\"memberLeftMoney\": \"50\""), cashier);
+
+            Assert.Contains("会员余额不足", cashier.Messages);
+            Assert.Null(HostSale.LastOrderId);
             Assert.Equal(5m, Till.Balance("880000000002"));
         }
     
@@ -225,8 +279,7 @@
             // Subtracting one more than the expected balance fails, and subtracting exactly that
             // balance succeeds with status "0". For example, 5.5 yuan × 100 = 550 points, and 5000
             // − 550 = 4450.
-            Assert.Equal("会员积分不足", (string)Till.Ask("consumer/integralsubtract", "partyId=13800000001&integralNumber=" + (int.Parse(left) + 1))["message"]);
-            Assert.Equal("0", (string)Till.Ask("consumer/integralsubtract", "partyId=13800000001&integralNumber=" + left)["status"]);
+            AssertPointsLeft("13800000001", int.Parse(left));
         }
 
         [Fact]
@@ -239,6 +292,20 @@
 
             Assert.Contains("会员积分不足", cashier.Messages);
             Assert.Null(HostSale.LastOrderId);
+        }
+
+        [Fact]
+        public void Points_TooFew_LeaveTheStoredValueUntouched()
+        {
+            // Points 10, the card's whole 5 and cash 17.5 cover 32.5. The points are refused on
+            // confirm, so the stored value must not be deducted either.
+            Cashier cashier = new Cashier(new[] { new[] { "*", "积分", "10" }, new[] { "会员支付" }, new[] { "会员储值付", "5", "880000000002" }, new[] { "常用支付" },
+                new[] { "现金", "17.5" }, new[] { "确 认" } });
+            Till.Sell(Crm("13800000002", "\"partyIntegral\": \"5000\""), cashier);
+
+            Assert.Contains("会员积分不足", cashier.Messages);
+            Assert.Null(HostSale.LastOrderId);
+            Assert.Equal(5m, Till.Balance("880000000002"));
         }
     
         [Fact]
@@ -273,8 +340,8 @@
         {
             // Both the value and REGEXP_STR of the signing key are changed, so calls are signed
             // with a key the server does not accept.
-            new DataBase().update("UPDATE SYSTEM_PARAM SET PARAM_VALUE = 'other-key', REGEXP_STR = 'other-key' WHERE PARAM_NAME = 'QM_OPEN_KEY'");
-            Cashier cashier = new Cashier(new[] { new[] { "会员支付" }, new[] { "会员储值付", "20", "880000000001" }, new[] { "常用支付" }, new[] { "现金", "12.5" }, new[] { "确 认" } });
+            SignWithAnotherKey();
+            Cashier cashier = new Cashier(StoredValue("20", "880000000001", "12.5"));
             Till.Sell(Crm("13800000001"), cashier);
 
             Assert.Contains("签名校验失败", cashier.Messages);
@@ -282,5 +349,22 @@
             // The refused payment leaves the card at its full 200.
             Assert.Equal(200m, Till.Balance("880000000001"));
         }
+
+        [Fact]
+        public void QimaiCalls_SignedWithAnotherKey_LeaveThePointsUntouched()
+        {
+            // Points 10, stored value 20 and cash 2.5 cover 32.5. The stored value is refused for
+            // its signature, so neither it nor the points are taken.
+            SignWithAnotherKey();
+            Cashier cashier = new Cashier(new[] { new[] { "*", "积分", "10" }, new[] { "会员支付" }, new[] { "会员储值付", "20", "880000000001" }, new[] { "常用支付" },
+                new[] { "现金", "2.5" }, new[] { "确 认" } });
+            Till.Sell(Crm("13800000001", "\"partyIntegral\": \"5000\""), cashier);
+
+            Assert.Contains("签名校验失败", cashier.Messages);
+            Assert.Null(HostSale.LastOrderId);
+            Assert.Equal(200m, Till.Balance("880000000001"));
+            // The server still holds all 5000 points. This check uses them up, so it comes last.
+            AssertPointsLeft("13800000001", 5000);
+        }
     }
 }
